The test helper that writes BMP files makes every caller pad each pixel row to a multiple of 4 bytes by hand. This is easy to get wrong. It is also why the GetBmpData tests only ever use one picture, 13 pixels wide. Nothing checks a width that fills whole bytes, or a width with a single leftover pixel in a byte. Nothing checks that the file's row padding never leaks into the packed output. The helper should pad bare rows itself and still accept rows that are already padded. Its new use should be covered by a few added cases.

The Bmp helper builds a monochrome (or 24-bit) BMP in memory. It joins the given rows with `rows.SelectMany(r => r)` and writes them after a 62-byte header. A comment right above that line warns that each caller must pad every row to a multiple of 4 bytes. The helper does nothing about it. Both existing callers do the padding by hand. The 13-pixel test passes four-byte rows such as `{ 0x55, 0x55, 0, 0 }`, and the 24-bit refusal check passes `{ 0, 0, 0, 0 }` for a single 3-byte pixel.

That manual step is the reason the GetBmpData coverage is so thin. There is one picture, 13 x 3, with a partial second byte. Nothing exercises a width that is an exact number of bytes. Nothing exercises a wider row whose last byte holds a single pixel. Nothing compares the file's row padding with the packed output directly. Writing such cases today means counting padding bytes for every row, and a mistake there breaks the test fixture rather than the code under test.

The option I want is for Bmp to pad bare rows itself. Rows that are already a multiple of 4 must still pass through untouched, so the existing callers keep working. I append `(4 - r.Length % 4) % 4` zero bytes to each row before joining. That is 2 for a 2-byte row, 3 for a 1-byte row, 3 for a 5-byte row, and 0 for a 4-byte row. The outer `% 4` is what keeps the already-padded case at zero instead of adding a full extra 4 bytes. System.Linq is already imported, so `Concat` needs nothing new. The file length in the header comes from `file.Length`, which follows `data.Length`, so the size field stays right with no other change.

I considered a separate overload or a flag telling Bmp whether rows are padded. Since a padded row is simply a row whose padding is zero, both kinds of input can share one code path, and a flag would only add something to get wrong. The comment above the data line becomes false and has to be rewritten. The summary on Bmp and the header comment at the top of the class both describe "the given rows", so they get a word about padding too.

One subtlety shapes the new cases. The palette makes entry 0 black, and Bmp pads with zeros. So the padding bytes are black pixels in the file. If GetBmpData ever read them as picture data, they would show up as set bits in its output. From the existing expectation I can infer two things. Output rows are `ceil(width / 8)` bytes, because 13 pixels give 2 bytes per row, not 4. Bits past the width are cleared, because the all-black top row gives `ff f8`, not `ff ff`. The new cases build on that inference.

The first new case is 8 x 3 with bare one-byte rows `0x0f`, `0xff`, `0x3c`, given bottom first. Each becomes a 4-byte file row. Read top first and inverted, they should give `c3 00 f0`, three bytes in all. This shows that whole-byte widths produce one-byte rows and that the three black padding bytes per row vanish.

The second case is 33 x 1 with the row `00 ff 0f f0 00`. That needs 5 bytes, which the helper pads to 8. Inverted, the row is `ff 00 f0 0f ff`. Only the top bit of the fifth byte belongs to the picture, so the expected output is `ff 00 f0 0f 80`. This checks the cut at a single leftover pixel, on a row long enough that off-by-one slips in the byte count would show.

The third case pins the helper itself. It builds the same 13 x 2 picture twice, once from bare rows and once from hand-padded rows. Both files should be 70 bytes long, 62 plus two 4-byte rows. Both should read back identically to the concrete bytes `0f f0 aa a8`. The top row `f0 0f` inverts to `0f f0`, and masking the second byte with `f8` leaves `f0`. The bottom row `55 55` gives `aa a8`, as in the existing test.

For the 24-bit refusal check I pass the bare 3-byte pixel `{ 0, 0, 0 }` and let the helper pad it. The file it produces is byte for byte the one written today. The expected message "不是单色位图！" is unchanged, and so is the "Not BMP Picture" check on the text file.

No check is dropped or loosened. The first test still passes its padded rows and expects the same `ff f8 00 00 aa a8`. Under the present helper its rows would be joined into 12 bytes of data. Under the new helper each 4-byte row gains nothing and the data is the same 12 bytes. Nothing outside this test class relies on Bmp, since it is private to the class.

@@ -1,6 +1,7 @@
 /*
  * Tests CommData, SocketClient and LPTPrinter directly, without the window. Bmp writes a minimal
- * BMP file, a 62-byte header followed by the given rows, to a temporary path. GetBmpData reads
+ * BMP file, a 62-byte header followed by the given rows, to a temporary path. Rows may be given
+ * bare, since Bmp pads each one with zeros to a multiple of 4 bytes. GetBmpData reads
  * that file back as packed rows, and CreateBitmap turns gray bytes into a picture. A loopback
  * listener stands in for a network printer when checking SocketClient.
  */
@@ -17,13 +18,14 @@
 {
     /// <summary>
     /// A BMP file of the given bits per pixel, with a black and white palette and the given pixel
-    /// rows, bottom row first as BMP stores them.
+    /// rows, bottom row first as BMP stores them. Each row is padded with zero bytes to a
+    /// multiple of 4 bytes, as BMP requires.
     /// </summary>
     static string Bmp(int width, int height, short bits, params byte[][] rows)
     {
-        // Rows are joined as given, so each caller must pad every row to a multiple of 4 bytes
-        // itself.
-        byte[] data = rows.SelectMany(r => r).ToArray();
+        // BMP pads every row to a multiple of 4 bytes. Rows already of such a length are left as
+        // they are, so callers may pass either the bare pixel bytes or fully padded rows.
+        byte[] data = rows.SelectMany(r => r.Concat(new byte[(4 - r.Length % 4) % 4])).ToArray();
         // 62 is the 14-byte file header, the 40-byte info header and two 4-byte palette entries.
         byte[] file = new byte[62 + data.Length];
         file[0] = (byte)'B';
@@ -56,13 +58,47 @@
     }
 
     [Fact]
+    public void BmpDataOfWholeByteWidthKeepsOneByteRows()
+    {
+        // 8 x 3 with bare one-byte rows, which Bmp pads to 4 bytes each. The zero padding is black
+        // in the file, yet each output row is a single byte with no trace of it.
+        string path = Bmp(8, 3, 1, new byte[] { 0x0f }, new byte[] { 0xff }, new byte[] { 0x3c });
+        // Top first and inverted: 3c gives c3, ff gives 00 and 0f gives f0.
+        Assert.Equal(new byte[] { 0xc3, 0x00, 0xf0 }, CommData.GetBmpData(path));
+    }
+
+    [Fact]
+    public void BmpDataCutsALastPartialByteToTheWidth()
+    {
+        // 33 pixels need 5 bytes, which the file pads to 8. Only the top bit of the fifth byte
+        // belongs to the picture.
+        string path = Bmp(33, 1, 1, new byte[] { 0x00, 0xff, 0x0f, 0xf0, 0x00 });
+        // Inverted the row reads ff 00 f0 0f ff, and cut to 33 bits the last byte becomes 80.
+        Assert.Equal(new byte[] { 0xff, 0x00, 0xf0, 0x0f, 0x80 }, CommData.GetBmpData(path));
+    }
+
+    [Fact]
+    public void BmpRowsGivenBareOrPaddedReadTheSame()
+    {
+        string bare = Bmp(13, 2, 1, new byte[] { 0x55, 0x55 }, new byte[] { 0xf0, 0x0f });
+        string padded = Bmp(13, 2, 1, new byte[] { 0x55, 0x55, 0, 0 }, new byte[] { 0xf0, 0x0f, 0, 0 });
+        // Both files hold the 62-byte header and two 4-byte rows.
+        Assert.Equal(70, new FileInfo(bare).Length);
+        Assert.Equal(new FileInfo(padded).Length, new FileInfo(bare).Length);
+        // The top row f0 0f inverts to 0f f0, and the bottom row 55 55 gives aa a8.
+        Assert.Equal(new byte[] { 0x0f, 0xf0, 0xaa, 0xa8 }, CommData.GetBmpData(bare));
+        Assert.Equal(CommData.GetBmpData(padded), CommData.GetBmpData(bare));
+    }
+
+    [Fact]
     public void BmpDataRefusesOtherFiles()
     {
         string text = Path.GetTempFileName();
         File.WriteAllText(text, "not a picture");
         Assert.Equal("Not BMP Picture", Assert.Throws<Exception>(() => CommData.GetBmpData(text)).Message);
-        // A 24-bit file passes the BMP check but is refused with a different message.
-        string colour = Bmp(1, 1, 24, new byte[] { 0, 0, 0, 0 });
+        // A 24-bit file, one 3-byte pixel that Bmp pads to 4, passes the BMP check but is refused
+        // with a different message.
+        string colour = Bmp(1, 1, 24, new byte[] { 0, 0, 0 });
         Assert.Equal("不是单色位图！", Assert.Throws<Exception>(() => CommData.GetBmpData(colour)).Message);
     }
 
